Feedback screens have no way to wait for each other. Opening one while another is up takes over the current screen at once, and closing the earlier one then reports that nothing is open, even though the newer one was never closed. Please give callers a way to request a screen that waits its turn. It should open immediately if nothing is current, and otherwise once the current screen is closed, in request order and with its param. Closing all screens should drop anything still waiting. Existing open and close calls must behave as they do today when nothing is waiting.

The controller holds a single current value, and OpenFeedbackScreen writes the requested screen into it straight away without asking what was there before. CloseFeedbackScreen is equally blunt: it takes any screen object, sets the current screen to None and deactivates that object. Each is reasonable for one popup at a time, but together they leave no sensible path for two messages that arrive close to each other.

Suppose ShopBought is current and some code opens FacebookInvite. The current value becomes FacebookInvite. If the player then closes the ShopBought object, the current value turns to None, although nobody has closed FacebookInvite. With a waiting request instead, the current value stays ShopBought and FacebookInvite is held. Closing ShopBought sets None, deactivates the object, raises the closed event, and only then opens FacebookInvite, which becomes current with its opened event following.

I considered making OpenFeedbackScreen itself wait whenever something is current. That would silently change what every present caller gets, and some may well rely on one popup replacing or covering another. A separate public method, QueueFeedbackScreen, with the same parameters and the same optional param, leaves that choice to the caller. I also want a comment in OpenFeedbackScreen saying that it opens at once and pointing to the waiting variant, because the difference is easy to miss from the signatures alone.

Each request has to keep its param next to its screen, since the param is only used at the moment the screen opens. A small private struct in a Queue does that and preserves request order. The queueing method always enqueues first and then runs the same draining helper that closing uses, so a new request cannot jump ahead of one already waiting. The helper opens requests only while the current screen is None. That test has to be right from the very first call, so I initialise the backing field to None explicitly rather than trust that None is the enum's zero value, which it probably is.

A rejected param needs care. The comment in OpenFeedbackScreen says a handler that rejects its param sets the screen back to None. If the helper opened only one request per close, a rejected one would leave everything behind it stuck until some later close or request. A loop deals with this: a rejected request leaves None, so the next is tried, and the loop ends when a screen stays current or the queue is empty. Each pass removes an entry before opening it, so a handler that closes or queues something during the opening cannot make the same request run twice.

In CloseFeedbackScreen the draining goes after the closed event. GuiBackground shows its hero background effect on closed and hides it on opened, so raising closed last would leave the effect showing behind the next popup. If a closed listener opens a screen of its own, the helper finds a current value other than None and leaves the queue waiting. With nothing queued, the loop does not run and a close does exactly what it does now. UIFacebookConnect and UINotEnoughCurrency already close themselves through this method, so they advance the queue with no work on their side.

CloseAllFeedbackScreens should end with nothing pending, otherwise an old request would surface after a later, unrelated close. I clear the queue before the current value changes, so that only older requests are dropped and one made by a listener reacting to the close is kept. One limit remains: a change listener that queues a screen during a close sees None before the objects are deactivated, so its screen opens early and may be switched off again. Calling OpenFeedbackScreen from such a listener carries the same risk today, so I leave that order alone.

Tests should pin down four things: a request with None current opens immediately; two requests behind an open screen appear one per close, in order and with their params; a rejected request does not block the one after it; and closing everything discards what was waiting. The event sequence on a close with one request waiting is also worth asserting: change to None, closed, change to the new screen, opened.

@@ -4,8 +4,10 @@
  * change. A static Instance points at the most recently awakened controller. Open and close calls
  * raise static events in a set order: first the change notification from the property setter, then
  * the opened or closed event. Screens that need data take it through an untyped param and are
- * initialised with it after activation.
+ * initialised with it after activation. Screens can also be queued, in which case they open one
+ * at a time as the screen before them is closed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIFeedbackController : MonoBehaviour {
@@ -47,7 +49,18 @@
 	/// Backing field for CurrentFeedbackScreen; only assignments through the property raise
 	/// OnFeedbackScreenChanged.
 	/// </summary>
-	private FeedbackScreen currentFeedbackScreen;
+	private FeedbackScreen currentFeedbackScreen = FeedbackScreen.None;
+
+	/// <summary>
+	/// Screens waiting for the current one to close, in the order they were queued.
+	/// </summary>
+	private readonly Queue<PendingScreen> pendingScreens = new Queue<PendingScreen>();
+
+	private struct PendingScreen
+	{
+		public FeedbackScreen Screen;
+		public object Param;
+	}
 
 	public FeedbackScreen CurrentFeedbackScreen
 	{
@@ -86,10 +99,32 @@
 		return currentFeedbackScreen;
 	}
 
+	/// <summary>
+	/// Opens the screen now if none is current, otherwise once the current screen and those queued
+	/// before it have been closed.
+	/// </summary>
+	public void QueueFeedbackScreen(FeedbackScreen feedbackScreen, object param = null)
+	{
+		pendingScreens.Enqueue(new PendingScreen { Screen = feedbackScreen, Param = param });
+		OpenPendingScreens();
+	}
+
+	private void OpenPendingScreens()
+	{
+		// A screen that rejects its param leaves the current screen at None, so the loop moves on
+		// to the next one instead of getting stuck behind it.
+		while (pendingScreens.Count > 0 && currentFeedbackScreen == FeedbackScreen.None)
+		{
+			PendingScreen pending = pendingScreens.Dequeue();
+			OpenFeedbackScreen(pending.Screen, pending.Param);
+		}
+	}
+
 	public void OpenFeedbackScreen (FeedbackScreen feedbackScreen, object param = null)
 	{
 		// The screen is recorded before it is opened; a handler that rejects its param sets it
 		// back to None, so listeners can get two change events from one call.
+		// Opens at once whatever is current; QueueFeedbackScreen waits for its turn instead.
 		CurrentFeedbackScreen = feedbackScreen;
 		switch (feedbackScreen)
 		{
@@ -167,12 +202,15 @@
 		{
 			OnFeedbackScreenClosed();
 		}
+		// After the closed event, so listeners see this close before the next screen opens.
+		OpenPendingScreens();
 	}
 
 	public void CloseAllFeedbackScreens()
 	{
-		// Deactivates all fourteen screen objects whatever is open, then raises the closed event
-		// once.
+		// Drops the queued screens and deactivates all fourteen screen objects whatever is open,
+		// then raises the closed event once.
+		pendingScreens.Clear();
 		CurrentFeedbackScreen = FeedbackScreen.None;
 		CreateOwnRoom.SetActive(false);
 		IABPackageInfo.SetActive(false);
